The palette gives the main buttons an enabled and a disabled look, and link buttons a single text colour, but nothing says how either looks while a finger is on it. A screen that wants touch feedback has to make up its own shade, and those shades will drift from the brand colours.

Please give main and link buttons a pressed look that follows their normal colours, and one place that settles which background a main button gets for its state, with disabled always winning over pressed. All existing colours must keep their values.

The palette treats a button as something with two states at most. EnabledMainBtnBackground and DisabledMainBtnBackground cover the main button, and HyperLinkBtnText is the only colour for a link. There is no pressed colour for either, so a view that wants to react to touch must either do nothing or compute a shade locally. Local shades are what a shared palette should prevent: if the brand red changes, the enabled background follows it because it is assigned from that field, while a shade typed into a screen stays behind.

I want the pressed colours derived from the normal ones instead of typed in as more RGB triples. PressedMainBtnBackground comes from EnabledMainBtnBackground, so it follows the same chain as the enabled colour. PressedHyperLinkBtnText comes from HyperLinkBtnText, which the palette deliberately keeps apart from the brand blue, so I start from the link field and leave that separation alone. The derivation is a small private Darken that keeps 80 percent of each RGB part and carries alpha through unchanged. The percentage is a design choice: it should be clearly visible on a strong colour without turning it into a different one, and as a single constant it is easy to tune.

The obvious alternative is to lay the existing Shadow colour over the normal one, since it is already black at low opacity. Two things put me off. Its alpha is 26 of 255, roughly ten percent, which is faint for touch feedback, and tying button feedback to shadows means that tuning one moves the other. There is also a trap in declaration order: Shadow is declared after the button colours, and static field initialisers run in textual order, so a button field reading it would silently get an empty Color. A const has no such problem, because it is fixed at compile time, so Darken can safely sit at the end of the class and still serve the initialisers further up.

That order matters for the new fields as well. Each pressed colour has to come after the field it reads, otherwise it would darken an empty Color and end up fully transparent, with no compiler error to warn anyone. The comment over the enabled button text speaks of "the order rule above", yet the comment just before it only says that main buttons follow the brand red; it states no order. As I am adding more fields that depend on the rule, I spell it out in the header comment, which also gives that reference something to point to.

Choosing the main button background involves two flags, and the combination disabled and pressed is where screens could disagree. GetMainBtnBackground decides it once: disabled is checked first, so a press on a disabled button changes nothing. I do not add a similar method for the link, since its colour depends on one flag and a caller can choose between the two fields directly. Main button text needs no pressed variant either, because EnabledMainBtnText is White and a darker background only makes it stand out more.

For concrete values, the link text is (0, 83, 155) today whether or not it is touched. HyperLinkBtnText stays exactly that, and PressedHyperLinkBtnText becomes (0, 66, 124), since 83 * 80 / 100 is 66.4 and integer division drops the fraction. For a main button, GetMainBtnBackground(false, true) gives the disabled (204, 206, 208), the same as with isPressed false. With an enabled background whose red part is 204, the pressed red part is 163.

A test should pin the pressed link colour at (0, 66, 124) with alpha 255, which would also catch a field moved ahead of its source, since alpha would then be 0. It should go through all four combinations of isEnabled and isPressed, with both disabled cases returning DisabledMainBtnBackground. Darkening can never push a part out of range, because the factor is below one and parts start between 0 and 255, so no clamping is needed. The one limit is black, which stays black when darkened; neither source colour here is black, but anyone giving a black button a pressed look would need another approach.

@@ -2,6 +2,8 @@
  * Keeps the app's colour palette as shared, read-only System.Drawing.Color values for brand, text,
  * input field, button, tab and shadow colours. Three-argument FromArgb values are fully opaque
  * with alpha 255, and four-argument ones take alpha first.
+ * Fields are set in the order they are written, so a colour built from another one must be
+ * declared after it. Pressed button colours are darkened from their normal colours this way.
  */
 using System.Drawing;
 
@@ -35,6 +37,10 @@
         /// Main buttons follow the brand red, so changing QuamelinRed changes them too.
         /// </summary>
         public static readonly Color EnabledMainBtnBackground = QuamelinRed;
+        /// <summary>
+        /// Darkened from EnabledMainBtnBackground, so it follows changes to that colour.
+        /// </summary>
+        public static readonly Color PressedMainBtnBackground = Darken(EnabledMainBtnBackground);
         public static readonly Color DisabledMainBtnBackground = Color.FromArgb(204, 206, 208);
         /// <summary>
         /// The order rule above also applies here: White must be declared before this line.
@@ -46,6 +52,10 @@
         /// it.
         /// </summary>
         public static readonly Color HyperLinkBtnText = Color.FromArgb(0, 83, 155);
+        /// <summary>
+        /// Darkened from HyperLinkBtnText, so it follows changes to that colour.
+        /// </summary>
+        public static readonly Color PressedHyperLinkBtnText = Darken(HyperLinkBtnText);
         public static readonly Color TableCellText = Color.FromArgb(53, 60, 67);
         /// <summary>
         /// Alpha 127 of 255 gives the TableCellText RGB at about half opacity.
@@ -61,5 +71,35 @@
         public static readonly Color Shadow = Color.FromArgb(26, 0, 0, 0); // 1a000000
         public static readonly Color PlaceholderText = Color.FromArgb(157, 157, 157); // 9d9d9d
         public static readonly Color SelveTorRed = Color.FromArgb(218, 32, 42); // da202a
+
+        /// <summary>
+        /// Percentage of each RGB part that a colour keeps while its button is pressed.
+        /// </summary>
+        private const int PressedBrightnessPercent = 80;
+
+        /// <summary>
+        /// Background of a main button in the given state. A disabled button never looks pressed.
+        /// </summary>
+        public static Color GetMainBtnBackground(bool isEnabled, bool isPressed)
+        {
+            if (!isEnabled)
+            {
+                return DisabledMainBtnBackground;
+            }
+
+            return isPressed ? PressedMainBtnBackground : EnabledMainBtnBackground;
+        }
+
+        /// <summary>
+        /// Scales the RGB parts down for the pressed look and keeps alpha as it is.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                color.R * PressedBrightnessPercent / 100,
+                color.G * PressedBrightnessPercent / 100,
+                color.B * PressedBrightnessPercent / 100);
+        }
     }
 }
